A worker that extends its own live lease always comes back with a different token. The token it got earlier is dead from then on, and releasing with it reports success but leaves the lease in place until it expires. Any part of a worker that still carries the earlier token therefore cannot give the instance back. Let whoever sets up the store choose that an owner extending its own unexpired lease keeps the token it already has. Unless that is chosen, every acquisition must go on issuing a new token as today, and an expired lease must always get a new one.

Acquisition does two jobs here. It takes a free or expired lease, and it lets the present owner push the expiry out. The conflict check only turns away a different owner on a live lease, so the same owner falls through to the token code. That code does not tell the two jobs apart: it moves the counter past any stored token and then takes the next value, whatever the reason for the call. An extension therefore changes the token every time.

That matters because release, by its own summary, treats a different token as a success that writes nothing. Suppose "w1" holds token 7 until 10:05, the counter stands at 3, and "w1" acquires again at 10:00. The counter is lifted to 8, the lease gets 8 and the counter moves to 9. A part of the worker that still carries 7 then releases, is told all went well, and the lease on 8 stays. Nothing signals the mistake, and the instance is blocked for other owners until the expiry passes.

I could add a separate renewal method that takes the token and a new expiry. It would be more explicit, but it would live only on this class unless the interface grew as well, and code that holds an `IInstanceLockStore` could not reach it. Acquiring again is already how an owner extends a lease, so I prefer to let the store decide what that call does with the token. An init-only property, `KeepTokenOnRenewal`, does this and leaves the constructor alone, so code that builds the store from just a database keeps working.

The default has to be false. Tokens are there so that a stale release cannot take away a newer lease, and keeping the token relaxes that in one case: if two tasks run under the same owner id, they share one token, and the first to release ends the lease for both. A deployment with one task per owner id wants that, while one that reuses an owner id across tasks probably does not. The property's summary should say so plainly, and the summary on release needs a sentence too, since a renewed lease can then be removed with the token issued before the renewal.

The token is kept only when the option is on, a lease exists, and its `ExpiresAtUtc` is later than `now`. I do not need to compare owners again, because a live lease of another owner has already been refused by that point. The strict comparison matches the one in the conflict check, so a lease whose expiry equals `now` counts as expired in both places and gets a fresh token. An owner that comes back after expiry also gets a fresh one, which is right, since its hold had lapsed.

The step that moves the counter past the stored token stays ahead of the choice and runs in both modes. In the example with the option on, the counter still goes from 3 to 8, but the lease keeps 7 and the counter stays at 8, so a release with 7 now matches. If that step were skipped for kept tokens, a store object with a fresh counter could keep 7 for one instance and later hand out 7 again for another. That would be harmless to release, which also goes by instance, but it would blur the claim that fresh tokens are unique per store object.

Several comments become wrong or incomplete once the option exists: the overview at the top, the note on the counter, the summary that promises a new token on success, the example in which "w1" renews, and the remark that tokens come from the counter. Each should state the default and the exception, or speak of fresh tokens only.

Tests should pin both modes. With the option on, two acquisitions by "w1" with a later expiry return the same token, "w2" is still refused with the conflict code, and a release with that token lets "w2" in. With a past expiry on the first acquisition, the second returns a different token even with the option on. With the option off, two acquisitions by "w1" return different tokens. A store reopened over a live lease should keep the stored token as well, since the token comes from the row and not from memory.

@@ -3,8 +3,9 @@
  * tenant and instance. Acquire and release each hold the same in-process lock while they read the
  * current lease from a read snapshot and then write in a separate write transaction. Only callers
  * sharing this object are serialized that way. An unexpired lease held by a different owner blocks
- * acquisition, while the same owner or anyone after expiry receives a fresh token. Release deletes
- * the row only when both owner and token match.
+ * acquisition, while the same owner or anyone after expiry receives a fresh token. With
+ * KeepTokenOnRenewal set, the same owner keeps its stored token while the lease is live. Release
+ * deletes the row only when both owner and token match.
  */
 using TalreVio;
 using ValmeDor;
@@ -25,10 +26,19 @@
     /// </summary>
     private readonly Lock _writeLock = new();
     /// <summary>
-    /// The counter is shared by every tenant and instance, so tokens are unique per store object
-    /// rather than per instance.
+    /// The counter is shared by every tenant and instance, so fresh tokens are unique per store
+    /// object rather than per instance.
     /// </summary>
     private long _nextLeaseToken = 1;
+
+    /// <summary>
+    /// When true, an owner that acquires again while its own lease is live keeps the stored token and
+    /// only the expiry changes, so a token handed out earlier stays valid for release. An expired
+    /// lease still yields a new token. All callers using the same owner id then share one token, and
+    /// a release by any of them ends the lease for all. Defaults to false, which issues a new token
+    /// on every acquisition.
+    /// </summary>
+    public bool KeepTokenOnRenewal { get; init; }
 
     public TalreVioInstanceLockStore(LorrovexLiveDatabase database)
     {
@@ -37,8 +47,9 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns completed tasks. On success the result carries the new lease
-    /// token, and a lease held by another live owner yields an MWF_REVISION_CONFLICT error.
+    /// Runs synchronously and returns completed tasks. On success the result carries the lease token,
+    /// which is new unless <see cref="KeepTokenOnRenewal"/> applies. A lease held by another live
+    /// owner yields an MWF_REVISION_CONFLICT error.
     /// </summary>
     public Task<Result<long>> TryAcquireLeaseAsync(
         TenantId tenantId,
@@ -62,7 +73,7 @@
         var existing = existingResult.GetValue();
         // Expiry is strict, so a lease whose ExpiresAtUtc equals now counts as expired. Owner ids
         // compare case-sensitively. Example: owner "w1" holds the lease until 10:05 and it is
-        // 10:00, so "w2" is refused while "w1" renews and gets a new token.
+        // 10:00, so "w2" is refused while "w1" renews and, by default, gets a new token.
         if (existing is not null
             && existing.ExpiresAtUtc > now
             && !string.Equals(existing.OwnerId, ownerId, StringComparison.Ordinal))
@@ -72,16 +83,20 @@
                 "MWF_REVISION_CONFLICT")));
         }
 
-        // Tokens come from an in-memory counter starting at 1 and advance even when the write
+        // Fresh tokens come from an in-memory counter starting at 1 and advance even when the write
         // below fails. The counter is first moved past any token already stored for the instance.
         if (existing is not null && _nextLeaseToken <= existing.LeaseToken)
         {
-            // Example: stored token 7 with counter 3 sets the counter to 8, the lease gets 8 and
-            // the counter moves on to 9.
+            // Example: stored token 7 with counter 3 sets the counter to 8, a fresh lease gets 8
+            // and the counter moves on to 9.
             _nextLeaseToken = existing.LeaseToken + 1;
         }
 
-        var leaseToken = _nextLeaseToken++;
+        // A live lease of another owner was refused above, so a live lease here is the caller's own.
+        // Example: "w1" renews a live lease with token 7 and keeps 7 when the option is set.
+        var leaseToken = KeepTokenOnRenewal && existing is not null && existing.ExpiresAtUtc > now
+            ? existing.LeaseToken
+            : _nextLeaseToken++;
         var document = new LeaseDocument(ownerId, leaseToken, expiresAtUtc);
         var json = System.Text.Json.JsonSerializer.Serialize(document);
         var cells = System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
@@ -121,7 +136,9 @@
 
     /// <summary>
     /// A missing lease, a different token or a different owner returns success without writing, so
-    /// repeated or stale releases cannot remove a newer lease. Expiry is not checked here.
+    /// repeated or stale releases cannot remove a newer lease. A lease renewed with
+    /// <see cref="KeepTokenOnRenewal"/> set counts as the same lease, so the token issued before the
+    /// renewal still releases it. Expiry is not checked here.
     /// </summary>
     public Task<Result> ReleaseLeaseAsync(
         TenantId tenantId,
